Levels can start with some random pairs already assembled, but the level designer has no say in which ones. A key piece, the one the player is meant to place, can be done for them at random. We want a per-level setting that lists the Ids of pairs the random preinstall must always leave to the player. Levels that list nothing should behave as they do now. If a level asks for more preinstalled items than are available, it should preinstall all the available ones and log an error, because today such a level hangs on start.

When PlaceRandomObjectsToSlots is on, the present code collects distinct indices until it has _preinstalledItemsAmount of them. Each draw is Random.Range(0, _placableObjects.Length), so every object is equally likely to be picked. The only controls over this in the inspector are that switch and how many items are preinstalled. Nothing lets a designer say that one piece matters to the level and has to stay in the player's hands.

The loop also has a weakness that this feature would make much easier to hit. It advances i only when the drawn index is new, and its own comment warns that the amount must not exceed the object count. With four objects and an amount of 5, the fifth pass can only draw indices that are already in the list, so the loop never ends and the scene freezes. Once some pairs are held back, the available number drops below the object count. An amount that used to be fine could then become too large, so I have to deal with both things together.

I describe the held-back pairs by Id and not by index. The arrays are sorted by Id, so an index is only a position that shifts when somebody adds a piece, whereas the Id is what the designer sets on the piece. I read the Id from _placeHolders, because index i there pairs with index i of the objects. This assumes that both arrays have the same length, which the pairing already relies on and which probably holds for every real level. The setting is a serialized int array that starts empty, so a level which says nothing excludes nothing, and the field is not null even when the component is created outside the editor.

One alternative is to keep the loop and reject excluded indices next to the duplicate check. That is shorter, but the loop would then hang as soon as the amount exceeded what is left, and the limit would still have to be computed separately. Building the list of allowed indices first gives me the pool and its size in one step. Another option is to shuffle the allowed indices and take the first few, which needs no rejection at all. I prefer to keep the draw as it is, because with nothing excluded the pool is simply 0, 1, 2 and so on. The same random values then give the same indices in the same order as today.

Take four pairs with Ids 1 to 4, an amount of 2, and Id 3 held back. Under the present lines the draw covers indices 0 to 3, so index 2, which is Id 3, can come up like any other. Under the new lines the allowed list is 0, 1, 3 and the draw is Random.Range(0, 3). A drawn 2 then means index 3, and index 2 cannot be returned. With the amount raised to 5 and nothing held back, the present loop never finishes. The new one logs that 5 objects cannot be preinstalled and only 4 are allowed, then returns all four indices.

The remaining edge cases follow from the loop condition. If every Id is held back, the allowed list is empty and the loop body never runs, so Random.Range is never called with an empty range. An amount of zero gives an empty list, as before. An Id that matches no pair has no effect. Where nothing is held back and the amount covers every pair, all of them are preinstalled, and the level then probably completes itself on start. That is already the outcome when the amount equals the object count, so I leave it alone. For an oversized amount I use Debug.LogError, since it is a mistake in the level's setup that someone should correct.

Moving the draw into its own method keeps Start readable: it asks for the indices and then goes through them. The local is still called randoms, so the placing loop that follows needs no change. The tutorial reads PlacableObjects and lowers PlacedObjectsCnt, and the placable objects read the two highlight settings. I touch none of those members. The comment at the top of the class says that random pairs can be preinstalled, so it should also mention that some can be kept out.

Tests should pin down three things. With one Id held back, repeated starts never preinstall that pair and still preinstall the requested number. With an empty list and a fixed random seed, the chosen indices match what the present loop picks. With an amount above the allowed number, start returns, every allowed pair is chosen once, and one error is logged for the shortfall.

@@ -2,7 +2,8 @@
  * Runs the drag-and-place assembly minigames. Placeholders and placable objects under this object
  * are sorted by Id, so index i of one array pairs with index i of the other. Start attaches Placed
  * handlers that count placements and finish once the count reaches the object total, hooks drag
- * events that switch colliders, and can preinstall random pairs. For the Constructor and Plastic
+ * events that switch colliders, and can preinstall random pairs, except those whose Ids are set
+ * aside for the player. For the Constructor and Plastic
  * kinds it may also offer a purchase popup shortly after loading, and it sets a completion sprite
  * on the result screen.
  */
@@ -27,6 +28,10 @@
         [SerializeField]
         private int _preinstalledItemsAmount;
 
+        // Ids of the pairs that the random preinstall always leaves to the player.
+        [SerializeField]
+        private int[] _neverPreinstalledIds = new int[0];
+
         [SerializeField]
         private float _timeToHighlight;
 
@@ -176,18 +181,7 @@
 
             if (PlaceRandomObjectsToSlots)
             {
-                List<int> randoms = new List<int>();
-                // Draws distinct indices by rejection: the loop advances only on a new index, so
-                // _preinstalledItemsAmount must not exceed the object count.
-                for (int i = 0; i < _preinstalledItemsAmount; )
-                {
-                    var random = Random.Range(0, _placableObjects.Length);
-                    if (randoms.Contains(random) == false)
-                    {
-                        randoms.Add(random);
-                        i++;
-                    }
-                }
+                List<int> randoms = PickPreinstalledIndices();
 
 
                 foreach (var id in randoms)
@@ -202,6 +196,33 @@
             }
         }
 
+        /// <summary>
+        /// Draws the distinct indices of the pairs to preinstall. Pairs whose Id is listed in
+        /// _neverPreinstalledIds are never among them.
+        /// </summary>
+        private List<int> PickPreinstalledIndices()
+        {
+            List<int> allowed = Enumerable.Range(0, _placeHolders.Length)
+                .Where(i => !_neverPreinstalledIds.Contains(_placeHolders[i].Id)).ToList();
+            if (_preinstalledItemsAmount > allowed.Count)
+            {
+                Debug.LogError(string.Format("Can not preinstall {0} objects, only {1} are allowed", _preinstalledItemsAmount, allowed.Count));
+            }
+
+            List<int> randoms = new List<int>();
+            // Draws by rejection, so it also has to stop once every allowed index is taken.
+            while (randoms.Count < _preinstalledItemsAmount && randoms.Count < allowed.Count)
+            {
+                var random = allowed[Random.Range(0, allowed.Count)];
+                if (randoms.Contains(random) == false)
+                {
+                    randoms.Add(random);
+                }
+            }
+
+            return randoms;
+        }
+
         void UiControllerOnGoBack()
         {
             // Leaving the game unsubscribes and disables every object's collider, so nothing can
